The arena map's nine button handlers are nine copies of the same four statements, differing only in an argument string and a level name. The "11" to "19" pairing with level names is scattered across nine methods and repeated again in a summary comment, so renaming a level or adding an arena means touching several places that can silently fall out of step. I want every button's argument and level name kept together in one readable place. The selection steps should be written once. Each button must still produce exactly the values and animation it does today.

Today each of the nine click handlers does the same four things in the same order. It sets staticMap.isChange to true, writes a two-digit string into MadLevelManager.MadLevel.arguments, writes a level name into MadLevelManager.MadLevel.currentLevelName, and plays "ArenaMapOut" on the legacy animation component. Only the two string literals differ between handlers. The summary comment above them restates the mapping in prose: button one sends "11" with "MonsterControl", and each following button raises the argument by one, up to "19" with "Customize".

That gives the data two homes, the literals in the methods and the comment, and both must be kept in step by hand. The shared behaviour is also copied nine times. If the order of the statements ever needs to change, for example setting the level name before raising isChange, or if the clip name changes, all nine copies need the same correction. Missing one would leave a single button behaving differently with nothing to flag it. The comment about the legacy Animation component sits only in one_click, although all nine handlers depend on it.

I want the pairs of argument and level name in a table, one row per button, and the four steps in a single method that takes a row index. A two-dimensional string array with one row per button, argument first and level name second, keeps each pair on one line. A reader can then check at a glance that row 0 is "11" with "MonsterControl" and row 8 is "19" with "Customize". Two parallel arrays would work, but a misaligned insertion in one of them would shift every later pairing without any visible sign. A small struct or class per row would be more ceremony than nine constant pairs need. The table is static and readonly because it never changes per instance and nothing writes to it.

The code suggests another approach: collapse the handlers entirely by looping over the buttons in Start and subscribing lambdas that capture the index. I am not taking it. Start's explicit sequence of AddListener calls is what the field comment describes: buttons are subscribed in order with no null check, so an empty field throws and every later button gets no listener. A loop would keep that behaviour, but it would also need a copied loop variable for the closure, because lambdas capture the loop variable itself, not its value. That trick is easy to get wrong. Keeping one_click through nine_click as named one-line methods leaves Start untouched, so the subscription order and failure behaviour stay exactly as they are. It also keeps the handler names in case anything reaches them by name, which is plausible given that the tests already locate the button fields through reflection on names built from "one" to "nine".

So each handler becomes a single call to a shared method, choose_arena, passing its zero-based row: one_click passes 0, nine_click passes 8. The name follows the underscore style of the existing handlers. choose_arena keeps the original statement order exactly: isChange first, then arguments, then currentLevelName, then the animation. Anything reading the static state after the click therefore sees no difference. The comment about the legacy Animation component moves into choose_arena, where it now covers every button, not just the first.

For an example, take button five. At present five_click leaves isChange true, arguments "15" and currentLevelName "Arena_Mech_1", then plays "ArenaMapOut". Afterwards five_click calls choose_arena with row 4. arenaLevels[4, 0] is "15" and arenaLevels[4, 1] is "Arena_Mech_1", so the same three values land in the same fields in the same order before the same clip plays. Likewise button nine reads row 8 and still yields "19" and "Customize", and button two reads row 1 and still yields "12" and "Defense".

Indexing is safe because every index is a literal from 0 to 8 and the table has exactly nine rows. No value computed at runtime reaches the array. The cost is that a mismatch between a handler's literal and its row would be a silent mapping error rather than an exception. I keep the handlers in the same file order as the rows and state in the table's comment that row i belongs to the (i + 1)th button, so a reader checks alignment once rather than nine times.

The error behaviour stays the same. Start is untouched, so an unassigned button field still throws at its AddListener call, and later buttons still get no listener. choose_arena still uses the animation property directly, just as each handler does now. An object without an Animation component, or without a clip named "ArenaMapOut", fails at the same point it fails today. That failure comes after the static state has been written, just as it does today.

Three comments need to change. The file header says each handler raises isChange, writes the strings and plays the clip. That remains true in effect, but I will reword it to say each handler looks up its row of the arena table, so the description matches where the values now come from. The summary above the handlers spelled out the "11" to "19" mapping in prose. I will replace it with a statement that each handler only passes its row to choose_arena, because the mapping itself now lives in the table and stating it twice would recreate the drift I am removing. The new table gets its own summary giving the row order.

Callers are unaffected. The tests build a BntClickArenaMap on an object that carries an Animation component and assign the nine public button fields by reflection using their existing names. None of those fields changes, and no public or serialized member is renamed. Scenes and prefabs that assign the buttons in the inspector keep their bindings. The only new members are a private static table and a private method, neither serialized, so no saved data depends on them.

A test should pin down the whole mapping, not a sample. It should invoke each of the nine buttons' onClick in turn and assert that afterwards staticMap.isChange is true, arguments equals the expected string from "11" to "19", and currentLevelName equals the matching name. This covers the table's alignment with the handlers and the handlers' alignment with the buttons in Start. It is also worth checking that clicking two buttons in a row leaves the second button's values, since the shared method still overwrites the static state on every click as before. Each assertion should reset isChange to false beforehand so that the flag is actually observed being raised.

@@ -1,8 +1,9 @@
 /*
  * Turns nine arena buttons into level choices: Start subscribes one handler per button, and each
- * handler raises staticMap.isChange, writes an argument string and a level name into
- * MadLevelManager.MadLevel, then plays the "ArenaMapOut" clip. No handler loads a level itself;
- * each only leaves the selection in shared static state for other code to read.
+ * handler looks up its row of the arena table, raises staticMap.isChange, writes that row's
+ * argument string and level name into MadLevelManager.MadLevel, then plays the "ArenaMapOut"
+ * clip. No handler loads a level itself; each only leaves the selection in shared static state
+ * for other code to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
 	public Button eight_button;
 	public Button nine_button;
 
+	/// <summary>
+	/// Argument string and level name for each button, one row per button in the order one to nine:
+	/// row i is what the (i + 1)th button writes into MadLevelManager.MadLevel.
+	/// </summary>
+	static readonly string[,] arenaLevels = {
+		{ "11", "MonsterControl" },
+		{ "12", "Defense" },
+		{ "13", "ElectricityGun" },
+		{ "14", "Arena4Boss" },
+		{ "15", "Arena_Mech_1" },
+		{ "16", "survive1" },
+		{ "17", "ASniper" },
+		{ "18", "defenseNew" },
+		{ "19", "Customize" }
+	};
+
 	void Start () {
 		one_button.onClick.AddListener (one_click);
 		two_button.onClick.AddListener (two_click);
@@ -36,80 +53,61 @@
 	}
 
 	/// <summary>
-	/// The nine handlers differ only in their values: button one sends "11" with "MonsterControl",
-	/// each next button raises the argument by one, up to "19" with "Customize" for button nine.
+	/// Each handler only passes its button's row of arenaLevels to choose_arena, so the values live
+	/// in one place and the handlers cannot drift apart.
 	/// </summary>
 	void one_click()
 	{
+		choose_arena (0);
+	}
+
+	void two_click()
+	{
+		choose_arena (1);
+	}
+
+	void three_click()
+	{
+		choose_arena (2);
+	}
+	
+	void four_click()
+	{
+		choose_arena (3);
+	}
+
+	void five_click()
+	{
+		choose_arena (4);
+	}
+
+	void six_click()
+	{
+		choose_arena (5);
+	}
+
+	void seven_click()
+	{
+		choose_arena (6);
+	}
+
+	void eight_click()
+	{
+		choose_arena (7);
+	}
+
+	void nine_click()
+	{
+		choose_arena (8);
+	}
+
+	void choose_arena (int row)
+	{
 		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "11";
-		MadLevelManager.MadLevel.currentLevelName = "MonsterControl";
+		MadLevelManager.MadLevel.arguments = arenaLevels[row, 0];
+		MadLevelManager.MadLevel.currentLevelName = arenaLevels[row, 1];
 		// Uses the legacy Animation component on this object, which must hold a clip named
 		// "ArenaMapOut".
 		animation.Play ("ArenaMapOut");
 	}
-
-	void two_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "12";
-		MadLevelManager.MadLevel.currentLevelName = "Defense";
-		animation.Play ("ArenaMapOut");
-	}
-
-	void three_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "13";
-		MadLevelManager.MadLevel.currentLevelName = "ElectricityGun";
-		animation.Play ("ArenaMapOut");
-	}
-	
-	void four_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "14";
-		MadLevelManager.MadLevel.currentLevelName = "Arena4Boss";
-		animation.Play ("ArenaMapOut");
-	}
-
-	void five_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "15";
-		MadLevelManager.MadLevel.currentLevelName = "Arena_Mech_1";
-		animation.Play ("ArenaMapOut");
-	}
-
-	void six_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "16";
-		MadLevelManager.MadLevel.currentLevelName = "survive1";
-		animation.Play ("ArenaMapOut");
-	}
-
-	void seven_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "17";
-		MadLevelManager.MadLevel.currentLevelName = "ASniper";
-		animation.Play ("ArenaMapOut");
-	}
-
-	void eight_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "18";
-		MadLevelManager.MadLevel.currentLevelName = "defenseNew";
-		animation.Play ("ArenaMapOut");
-	}
-
-	void nine_click()
-	{
-		staticMap.isChange = true;
-		MadLevelManager.MadLevel.arguments = "19";
-		MadLevelManager.MadLevel.currentLevelName = "Customize";
-		animation.Play ("ArenaMapOut");
-	}
 }
